The path helper can only stretch a geometry by two factors, and arcs do not survive that correctly. When the X and Y factors differ, a rotated arc keeps its old angle and gets the wrong ellipse. When one factor is negative, the arc gets a negative radius and still sweeps the old way, so it bulges to the wrong side.

Arcs should come out as the true image of the source arc. Callers should also be able to move, turn, skew or mirror a geometry in one pass, by handing any affine Matrix to a public Transform method beside Scale. Scale keeps its signature, and results that are right today stay the same.

Scale multiplies every coordinate by scaleX or scaleY, and for lines and Bezier curves that is all a scale needs. A curve defined by control points is carried to its image when its control points are. The arc is the exception, because it is described by an end point, two radii, a rotation angle and a sweep direction, and only the end point behaves like a coordinate.

The arc case multiplies Size.Width by scaleX and Size.Height by scaleY and copies RotationAngle, IsLargeArc and SweepDirection. That is correct when the ellipse's axes lie along X and Y, or when both factors are the same positive number. Otherwise the width does not run along X, so scaleX alone is the wrong factor for it, and the axes of the stretched ellipse no longer point where the old angle says.

A concrete case: an arc with Size (10, 5) and RotationAngle 45, scaled by 2 and 1. The present lines give Size (20, 5) at 45 degrees. The real image of that ellipse has radii of about 16.62 and 6.02, at about 19.3 degrees. The end point is placed correctly either way, so the path still joins up, which makes the wrong bulge easy to overlook.

Mirroring fails differently. Take an arc from (0, 0) to (10, 0) with Size (5, 5), sweeping clockwise, scaled by -1 and 1. Today it ends at (-10, 0) with Size (-5, 5), still clockwise. A reflection reverses orientation, so the half circle that went over the top should now run counterclockwise. What a renderer makes of a negative radius is probably up to the renderer, but the sweep is wrong regardless. The new result is Size (5, 5) and CounterClockwise.

I could patch the arc case alone and keep passing the two factors around. But the correct arc calculation works on the linear part of a transform, and it costs nothing extra to let that part hold a rotation or a skew. The rest of the walk is already a point-by-point mapping. So I carry a Matrix through the figure and segment methods and make Scale a thin call that builds its matrix with Matrix.CreateScale. That gives callers translation, rotation, skew and mirroring without a second walk over the segment types that could drift from the first.

Another option is to turn every arc into Bezier segments and map the control points. It removes the ellipse arithmetic, but it replaces exact arcs with approximations and changes the segment types and counts in the result. A caller that scales a geometry and then looks for its ArcSegment objects would no longer find them. Keeping one arc for one arc is the more faithful choice.

For the general arc I map the two semi-axes through the matrix. The results are two vectors that still span the image ellipse, though they are usually no longer perpendicular. The longest radius lies at a parameter whose double angle comes from the dot product of the two vectors and the difference of their squared lengths. Atan2 resolves this to the maximum rather than the minimum, and it also copes with the two lengths being equal. The direction of that longest radius is the new rotation angle.

I take the shorter radius from the area instead of from a second vector. The product of the radii changes by the absolute determinant, so the minor radius is width times height times that determinant, divided by the major one. The benefit shows in flat cases. If the determinant or a source radius is exactly zero, the minor radius is exactly zero too, not some tiny rounding residue that could upset whatever draws the arc. If the major radius is itself zero, I return zero and avoid the division.

I do not want that arithmetic to disturb arcs that already come out right. When the matrix has no off-diagonal terms and the angle is a multiple of 180 degrees, or the two factors have equal magnitude, each radius takes its own factor directly. With positive factors this yields the same Size and RotationAngle as now, without a detour through square roots and with no swap of the two radii. The absolute value of each factor is used, so a mirror stops producing negative radii, and the angle is negated when the matrix reflects.

The general branch always reports the larger radius first. An arc rotated by 90 degrees and scaled unevenly may therefore come back with its radii exchanged and a different angle that describes the same ellipse. Rotated arcs under uneven factors already have to change, so I accept that, but a test should compare the shape and not insist on one of the equivalent descriptions.

The sweep is reversed exactly when the determinant is below zero. Two negative factors amount to a half turn, their determinant is positive, and the sweep stays as it was. IsLargeArc is copied in every case, since an invertible affine map sends the longer part of an ellipse to the longer part of its image. Translation touches only the points: the radii and the angle are computed without the matrix's offset terms.

For the other segment types, Scale should give the values it gives now. With finite coordinates the extra terms of the matrix product are zero, so a line to (10, 4) under factors 2 and 0.5 still ends at (20, 2). With the new entry point, a translation by (5, 0) takes the same line to (15, 4). A null geometry still raises ArgumentNullException with the parameter name geometry, because Scale hands it straight to the method that makes the check.

Some limits remain. A perspective matrix cannot be expressed with these segment types, since it turns an ordinary Bezier curve into a rational one, so the documentation asks for an affine matrix. Unrecognized segment types still go through unchanged as the same objects, and the header comment has to say that this holds for every transform and not only for scaling. The new geometry is also still created with its default fill rule. That deserves a look of its own, but it is a separate matter from mapping coordinates.

Tests should pin the 45-degree example to a small tolerance, and the mirrored half circle with its positive radii and reversed sweep. They should also check that an unrotated arc, and a rotated arc under equal positive factors, keep exactly today's numbers. A stronger check samples points on the source ellipse, maps them through the matrix and confirms that they satisfy the equation of the resulting ellipse, for a skew and a rotation as well as a scale. One case with a zero factor and a rotated arc should confirm a minor radius of exactly zero, with no NaN anywhere.

@@ -1,8 +1,9 @@
 /*
- * Produces a scaled copy of a path geometry by rebuilding every figure and multiplying each
- * coordinate of the known segment types by separate X and Y factors. Scale walks the figures,
- * ScaleFigure copies each figure's start point and flags, and ScaleSegment rebuilds one segment
- * according to its type. Segment types it does not recognize are passed through unscaled, as the
+ * Produces a transformed copy of a path geometry by rebuilding every figure and mapping the known
+ * segment types through an affine matrix. Transform walks the figures, TransformFigure maps each
+ * figure's start point and copies its flags, TransformSegment rebuilds one segment according to its
+ * type, and TransformArc works out the new ellipse of an arc. Scale is the special case of separate
+ * X and Y factors. Segment types it does not recognize are passed through untransformed, as the
  * same objects.
  */
 using Avalonia;
@@ -17,6 +18,16 @@
     /// </summary>
     public static PathGeometry Scale(PathGeometry geometry, double scaleX, double scaleY)
     {
+        return Transform(geometry, Matrix.CreateScale(scaleX, scaleY));
+    }
+
+    /// <summary>
+    /// Returns a copy of the geometry mapped through the matrix, which must be affine: perspective
+    /// cannot be expressed with these segment types. Throws ArgumentNullException for a null
+    /// geometry.
+    /// </summary>
+    public static PathGeometry Transform(PathGeometry geometry, Matrix matrix)
+    {
         if (geometry == null)
             throw new ArgumentNullException(nameof(geometry));
 
@@ -24,36 +35,33 @@
 
         foreach (var figure in geometry.Figures)
         {
-            var newFigure = ScaleFigure(figure, scaleX, scaleY);
+            var newFigure = TransformFigure(figure, matrix);
             newGeometry.Figures.Add(newFigure);
         }
 
         return newGeometry;
     }
 
-    private static PathFigure ScaleFigure(PathFigure figure, double scaleX, double scaleY)
+    private static PathFigure TransformFigure(PathFigure figure, Matrix matrix)
     {
-        // IsClosed and IsFilled are copied so the scaled figure is closed and filled like the
+        // IsClosed and IsFilled are copied so the new figure is closed and filled like the
         // source.
         var newFigure = new PathFigure
         {
-            StartPoint = new Point(
-                figure.StartPoint.X * scaleX,
-                figure.StartPoint.Y * scaleY
-            ),
+            StartPoint = figure.StartPoint.Transform(matrix),
             IsClosed = figure.IsClosed,
             IsFilled = figure.IsFilled
         };
 
         foreach (var segment in figure.Segments)
         {
-            newFigure.Segments.Add(ScaleSegment(segment, scaleX, scaleY));
+            newFigure.Segments.Add(TransformSegment(segment, matrix));
         }
 
         return newFigure;
     }
 
-    private static PathSegment ScaleSegment(PathSegment segment, double scaleX, double scaleY)
+    private static PathSegment TransformSegment(PathSegment segment, Matrix matrix)
     {
         switch (segment)
         {
@@ -61,66 +69,33 @@
             case LineSegment line:
                 return new LineSegment
                 {
-                    Point = new Point(
-                        line.Point.X * scaleX,
-                        line.Point.Y * scaleY
-                    )
+                    Point = line.Point.Transform(matrix)
                 };
 
             case BezierSegment bezier:
                 return new BezierSegment
                 {
-                    Point1 = new Point(
-                        bezier.Point1.X * scaleX,
-                        bezier.Point1.Y * scaleY
-                    ),
-                    Point2 = new Point(
-                        bezier.Point2.X * scaleX,
-                        bezier.Point2.Y * scaleY
-                    ),
-                    Point3 = new Point(
-                        bezier.Point3.X * scaleX,
-                        bezier.Point3.Y * scaleY
-                    )
+                    Point1 = bezier.Point1.Transform(matrix),
+                    Point2 = bezier.Point2.Transform(matrix),
+                    Point3 = bezier.Point3.Transform(matrix)
                 };
 
             case QuadraticBezierSegment qBezier:
                 return new QuadraticBezierSegment
                 {
-                    Point1 = new Point(
-                        qBezier.Point1.X * scaleX,
-                        qBezier.Point1.Y * scaleY
-                    ),
-                    Point2 = new Point(
-                        qBezier.Point2.X * scaleX,
-                        qBezier.Point2.Y * scaleY
-                    )
+                    Point1 = qBezier.Point1.Transform(matrix),
+                    Point2 = qBezier.Point2.Transform(matrix)
                 };
 
-            // The arc's radii are scaled by the same factors as its end point, while the rotation
-            // angle, large-arc flag and sweep direction are copied unchanged.
             case ArcSegment arc:
-                return new ArcSegment
-                {
-                    Point = new Point(
-                        arc.Point.X * scaleX,
-                        arc.Point.Y * scaleY
-                    ),
-                    Size = new Size(
-                        arc.Size.Width * scaleX,
-                        arc.Size.Height * scaleY
-                    ),
-                    RotationAngle = arc.RotationAngle,
-                    IsLargeArc = arc.IsLargeArc,
-                    SweepDirection = arc.SweepDirection
-                };
+                return TransformArc(arc, matrix);
 
             // Poly segments are rebuilt point by point, keeping point order and count.
             case PolyLineSegment polyLine:
                 var newPolyLine = new PolyLineSegment();
                 foreach (var p in polyLine.Points)
                 {
-                    newPolyLine.Points.Add(new Point(p.X * scaleX, p.Y * scaleY));
+                    newPolyLine.Points.Add(p.Transform(matrix));
                 }
                 return newPolyLine;
 
@@ -128,7 +103,7 @@
                 var newPolyBezier = new PolyBezierSegment();
                 foreach (var p in polyBezier.Points)
                 {
-                    newPolyBezier.Points.Add(new Point(p.X * scaleX, p.Y * scaleY));
+                    newPolyBezier.Points.Add(p.Transform(matrix));
                 }
                 return newPolyBezier;
 
@@ -149,4 +124,60 @@
         Activator.CreateInstance(segment.GetType());
         return segment;
     }
+
+    /// <summary>
+    /// Rebuilds an arc so that it traces the image of the source arc. A mirroring matrix reverses
+    /// the sweep direction; the large-arc flag never changes.
+    /// </summary>
+    private static ArcSegment TransformArc(ArcSegment arc, Matrix matrix)
+    {
+        var determinant = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+        var width = arc.Size.Width;
+        var height = arc.Size.Height;
+        Size size;
+        double rotationAngle;
+
+        if (matrix.M12 == 0 && matrix.M21 == 0
+            && (arc.RotationAngle % 180 == 0 || Math.Abs(matrix.M11) == Math.Abs(matrix.M22)))
+        {
+            // The ellipse keeps its own axes, so each radius takes one factor directly.
+            size = new Size(width * Math.Abs(matrix.M11), height * Math.Abs(matrix.M22));
+            rotationAngle = determinant < 0 ? -arc.RotationAngle : arc.RotationAngle;
+        }
+        else
+        {
+            // Map both semi-axes, then find the longest radius of the ellipse they span.
+            var angle = arc.RotationAngle * Math.PI / 180;
+            var cos = Math.Cos(angle);
+            var sin = Math.Sin(angle);
+            var ux = width * (cos * matrix.M11 + sin * matrix.M21);
+            var uy = width * (cos * matrix.M12 + sin * matrix.M22);
+            var vx = height * (cos * matrix.M21 - sin * matrix.M11);
+            var vy = height * (cos * matrix.M22 - sin * matrix.M12);
+            var t = Math.Atan2(2 * (ux * vx + uy * vy), ux * ux + uy * uy - vx * vx - vy * vy) / 2;
+            var majorX = ux * Math.Cos(t) + vx * Math.Sin(t);
+            var majorY = uy * Math.Cos(t) + vy * Math.Sin(t);
+            var major = Math.Sqrt(majorX * majorX + majorY * majorY);
+
+            // The area grows by the determinant, so a flattened ellipse gets an exact zero here.
+            var minor = major == 0 ? 0 : Math.Abs(width * height * determinant) / major;
+            size = new Size(major, minor);
+            rotationAngle = Math.Atan2(majorY, majorX) * 180 / Math.PI;
+        }
+
+        var sweepDirection = arc.SweepDirection;
+        if (determinant < 0)
+            sweepDirection = sweepDirection == SweepDirection.Clockwise
+                ? SweepDirection.CounterClockwise
+                : SweepDirection.Clockwise;
+
+        return new ArcSegment
+        {
+            Point = arc.Point.Transform(matrix),
+            Size = size,
+            RotationAngle = rotationAngle,
+            IsLargeArc = arc.IsLargeArc,
+            SweepDirection = sweepDirection
+        };
+    }
 }
